Some rule tables never come to rest. If two active rules force the same event to opposite states, or a group of rules keeps undoing its own results, every pass counts as a change. ChangeEvent then fires again every few frames for the rest of the session, and nothing tells the designer which events are fighting.

Such a table should stop by itself once it is certain that it cannot settle, with a warning that names events involved. Listeners must still hear about the state the events are left in. Tables that do settle, however long the chain, must behave as they do now.

A pass walks the rules in list order and forces each listed event whose state differs from the one its rule wants. Every such write sets HaveEventChange, and at the end that flag alone decides whether ChangeEvent is invoked. Since this component listens to ChangeEvent too, the invocation re-arms the countdown and another pass follows. That is how chained rules settle, and it only ends when a pass writes nothing.

The cause of the trouble is that a write is not the same thing as progress. Take two rules: P active forces X on, and Q active forces X off, with P and Q both active and X off. The first rule turns X on, the second turns it off again, and the pass ends exactly where it began. The flag is still true, so under the present lines ChangeEvent fires, the countdown of EventCount (2 by default) starts over, and the next pass does the same, with no end.

Comparing the state before and after one pass would catch that case, but not a loop that spans several passes. Consider four rules in this order: B off forces A on, A off forces B off, B on forces A off, A on forces B on. From both off, the first pass leaves both on, the second leaves only B on, and the third leaves both off again. Each of those passes has a real net change, so the check has to look further back than one pass.

The obvious cheap remedy is a maximum number of passes. I don't want it, because any number is a guess: too low and it cuts off a long but honest chain, too high and the events flicker for a while before anything happens. A pass depends only on the states of the premises and targets in the table. So if a chain ends a pass in a state it has already been in, the same passes must follow again. That test is exact, and it needs no setting for anyone to tune.

So I keep the states met in the current chain as short strings, one character per premise and target in list order, in a HashSet. The state before the pass goes in first. When a pass has changed something, the state after it is added; if it is new, ChangeEvent is invoked just as today. If it is already there, the chain is stopped and a warning lists the IDs written in that last pass. A pass that writes nothing clears the set, because the chain has settled.

For the P, Q and X table this means one pass. The state reads 1010 before and 1010 after, the add fails, and the warning names X. No event differs from what listeners already know, so ChangeEvent is not invoked and no further pass is armed. For the A and B table the third pass arrives back at both off and the warning names B, the only event that pass writes. Here the state does differ from the one last announced, so ChangeEvent is invoked once more, and EventCounter is then put back to zero so that our own notice does not carry the loop on.

Changes from elsewhere need care. Suppose a chain has gone from one state to a second, and other code puts the events back before the next pass. Reaching the second state again is then legitimate and must not be taken for a loop. I remember the state at the end of the last pass, and if the next one starts from anything else, the history is dropped and a new chain begins. Likewise, if a listener moves one of these events during the final announcement, the countdown it leaves behind stays, because the state no longer matches.

Two smaller points follow. Cmd_EventInfoConfirm looks the events up afresh, possibly after the table has been altered, so the history is cleared there as well. An ID that finds no event probably leaves a null reference, and a rule like that can sit unnoticed in a table as long as its premise is never met. Reading the state must not turn it into a new failure, so a missing event simply counts as inactive in the string. Applying the rules stays as it is.

After a stop, the next notice starts a fresh chain, so an unsolvable table warns again each time it is woken. I think that is right: an outside change may have resolved the conflict, and if it hasn't, the designer ought to know. A conflict also doesn't hold back unrelated rules in the same table, since the overall state stays new while they are still making progress.

Tests should pin down both loops above: no ChangeEvent from the pass in the first, and in the second one invocation for each of its three passes and then silence. They should also cover a chain listed in reverse order, B on forces C on before A on forces B on, which must still settle with no warning. Last, a test should reset events from outside in the middle of a chain and check that the chain still runs to its end.

@@ -4,8 +4,11 @@
  * EventCenter in Start and listens to ChangeEvent. Each notification restarts an EventCount-frame
  * countdown, after which one pass applies the rules. If anything changed, the pass invokes
  * ChangeEvent again, which re-arms the countdown, so chained rules settle over later passes.
+ * Rules that contradict each other never settle: once a chain of passes returns to a state it
+ * has already been in, it is stopped with a warning.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -39,6 +42,14 @@
     /// </summary>
     public int EventCount = 2;
     public int EventCounter;
+    /// <summary>
+    /// Every state the rules' events have been in during the current chain of passes.
+    /// </summary>
+    private readonly HashSet<string> RuleStates = new HashSet<string>();
+    /// <summary>
+    /// State at the end of the last pass that changed something.
+    /// </summary>
+    private string LastRuleState;
     private void Awake()
     {
         if (Instance != null)
@@ -59,6 +70,8 @@
 
     public void Cmd_EventInfoConfirm()
     {
+        // States recorded for the previous lookup say nothing about the new one.
+        RuleStates.Clear();
         foreach (InEventInfo i in EventList)
         {
             i.PremiseEvent = EventCenter.Instance.Cmd_ReturnCurrectEvent(i.PremiseEventID);
@@ -89,7 +102,15 @@
 
     public void Cmd_EventActiveConfirm()
     {
-        bool HaveEventChange = false;
+        string StateBefore = Cmd_ReturnRuleState();
+        if (StateBefore != LastRuleState)
+        {
+            // Events were moved from outside since the last pass, so a new chain begins.
+            RuleStates.Clear();
+        }
+        RuleStates.Add(StateBefore);
+
+        HashSet<string> ChangedIDs = new HashSet<string>();
         foreach (InEventInfo i in EventList)
         {
             // Works in list order, so a rule that sets a premise used by a later rule in the list
@@ -101,14 +122,54 @@
                     if (j.ActiveEvent.Active != j.ActiveEventStatus)
                     {
                         j.ActiveEvent.Active = j.ActiveEventStatus;
-                        HaveEventChange = true;
+                        ChangedIDs.Add(j.ActiveEventID);
                     }
                 }
             }
         }
-        if (HaveEventChange)
+        if (ChangedIDs.Count == 0)
+        {
+            RuleStates.Clear();
+            return;
+        }
+
+        string StateAfter = Cmd_ReturnRuleState();
+        LastRuleState = StateAfter;
+        if (RuleStates.Add(StateAfter))
         {
             EventCenter.Instance.ChangeEvent.Invoke();
+            return;
+        }
+
+        // The same state always leads to the same passes, so this chain would repeat forever.
+        RuleStates.Clear();
+        Debug.LogWarning("Event rules never settle, stopped while changing: " + string.Join(", ", ChangedIDs), this);
+        if (StateAfter != StateBefore)
+        {
+            EventCenter.Instance.ChangeEvent.Invoke();
+            // If a listener moved one of the rules' events, the countdown stays armed.
+            if (Cmd_ReturnRuleState() == StateAfter)
+            {
+                EventCounter = 0;
+            }
         }
     }
+
+    /// <summary>
+    /// One character per premise and target in list order, '1' when active. An event that was
+    /// not found counts as inactive.
+    /// </summary>
+    private string Cmd_ReturnRuleState()
+    {
+        StringBuilder State = new StringBuilder();
+        foreach (InEventInfo i in EventList)
+        {
+            State.Append(i.PremiseEvent != null && i.PremiseEvent.Active ? '1' : '0');
+            foreach (ActiveEventInfo j in i.ActiveEventList)
+            {
+                State.Append(j.ActiveEvent != null && j.ActiveEvent.Active ? '1' : '0');
+            }
+        }
+        return State.ToString();
+    }
 }
